The subscription source search page can only be opened empty: other pages have no way to send a user straight to results for a given keyword, such as a tag or a suggested term. The page should accept a keyword in its address, fill the search box with it and show the results right away. Opening the page without a keyword should behave exactly as it does today.

Right now the page does nothing with its navigation address. `OnNavigatedTo` only logs a page view and calls the base method. The `Loaded` handler always puts focus into `phoneTxtSearchContent`, so the user lands on an empty box with the keyboard up. The only way to start a search is for `phoneTxtSearchContent_KeyDown` to see Enter and call `Search()`. Another page that already knows what the user wants has to drop them on a blank page and make them type it again. The one place we know of that navigates here uses the plain "/SectionSearchPage.xaml" address, so any query value is purely additive.

I want to read an optional "keyword" value from `NavigationContext.QueryString` in `OnNavigatedTo`, put the trimmed value into the text box and then call the existing `Search()`. Search already trims the text, shows `resultSection`, calls `StartSearch(keyWord, "", UserDefinedType.Rss)`, logs the search event and moves focus off the text box. Reusing it keeps a keyword search from the address identical to one the user types. I considered passing the keyword into `resultSection.StartSearch` directly. That would duplicate the visibility and logging steps and leave the text box out of step with the results shown.

Two details need care. First, `Loaded` fires after `OnNavigatedTo` and unconditionally calls `Focus()` on the text box. That would pull focus back right after `Search()` released it, and the keyboard would cover the fresh results. Second, `OnNavigatedTo` also runs when the user comes back to this page, for example from an opened source, and re-running the search then would throw away whatever the user has typed since. A single private flag handles both. It is set once the address keyword has been used. After that, `OnNavigatedTo` stops looking at the query string and `Loaded` skips the focus call. If the keyword is missing or only spaces, the flag stays false and I do not call `Search()`. Calling it would pop the "请先输入关键字再进行搜索" prompt on a page the user never typed into. In that case the page behaves exactly as today, including the initial focus.

Some examples. With "/SectionSearchPage.xaml", today the box is empty and focused, and that stays so. With "/SectionSearchPage.xaml?keyword=news", today the value is ignored and the box is empty. After the change the box shows "news", the result control is visible, `StartSearch("news", "", UserDefinedType.Rss)` runs, the search event is logged once and the text box does not take focus. A keyword made only of spaces counts as absent. A test should cover these cases. It should also check that going back to the page after such a search neither searches again nor steals focus.

Nothing outside this page has to change. The value is probably already URL-decoded by the query string dictionary, but callers should still escape the keyword when they build the address. The existing click statistic still fires for an address-driven search, because it goes through the same `Search()`. That is acceptable because it is still a real search.

@@ -15,6 +15,10 @@
 {
     public partial class SectionSearchPage : Microsoft.Phone.Controls.PhoneApplicationPage
     {
+        // Set once a keyword from the page address has been searched. The page then neither
+        // searches again on later navigations nor gives the text box focus on Loaded.
+        private bool searchedOnOpen;
+
         public SectionSearchPage()
         {
             InitializeComponent();
@@ -25,12 +29,30 @@
         }
         void SectionSearchPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // After a search from the page address the results should stay in view, so the
+            // text box does not take focus back.
+            if (searchedOnOpen)
+            {
+                return;
+            }
             this.phoneTxtSearchContent.Focus();
         }
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             StatisticsContext.LogPageView();
             base.OnNavigatedTo(e);
+
+            // An optional "keyword" in the address fills the box and searches right away.
+            // It is used only once, so coming back to the page keeps what the user typed.
+            string keyWord;
+            if (!searchedOnOpen
+                && NavigationContext.QueryString.TryGetValue("keyword", out keyWord)
+                && !string.IsNullOrEmpty(keyWord.Trim()))
+            {
+                this.phoneTxtSearchContent.Text = keyWord.Trim();
+                searchedOnOpen = true;
+                Search();
+            }
         }
         private void phoneTxtSearchContent_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
